Editing a folder path on the settings screen triggers too much work. Every change to either path schedules its own check about 20 ms later, and each check re-examines both paths. If the path box updates on every keystroke, typing a path one character at a time probably creates a real folder for each partial path. It also saves the library path and the cache path again on each character. A check can also run after its value has already been replaced. Only the path that changed should be checked, and only after the user stops editing it for a moment. Stale checks should not run.

Today both path setters store the new value, raise PropertyChanged and call Validate(). Validate builds a Task that sleeps for 20 ms and attaches RealValidation as its continuation. Every set therefore produces its own delayed run. Nothing ever cancels or merges these runs. The only coordination is the lock, so the runs simply happen one after another.

RealValidation does not care which property triggered it. It checks _libraryPath and then _cachePath, in the block wrapped by the cache region. For each path it calls CheckDirectory, stores the error list, copies the path into _settings when it is valid, calls Save and raises ErrorsChanged. Each set of either path therefore re-saves the other path and raises ErrorsChanged for it, even though nothing about that path changed.

The costly part is CheckDirectory. When the directory does not exist it calls Directory.CreateDirectory, so validating is not read-only. Suppose the view pushes the library path on every keystroke and the user types D:\Music. About 20 ms after each keystroke, the run for it creates D:\M, then D:\Mu, then D:\Mus, and so on. That leaves a trail of empty folders. Each run also writes the partial path into _settings.LibraryPath, saves it, and re-saves the cache path. Under the new code, with a 400 ms window that restarts on every set, typing D:\Music at normal speed cancels every intermediate request. Only D:\Music is checked, created and saved. The cache path is neither re-checked nor re-saved, and ErrorsChanged fires only for LibraryPath.

The cure is to make the wait a debounce rather than a fixed sleep. Lengthening the sleep alone would not help, because every earlier request would still run later and create its folder. I keep one cancellation source per property in a dictionary guarded by the existing _lock. Validate now takes the property name. It cancels and disposes whatever request is pending for that name, stores a new source, and starts Task.Delay with the new token. The continuation that calls RealValidation is attached with TaskContinuationOptions.OnlyOnRanToCompletion, so a cancelled wait never reaches it. A cancelled task raises no unobserved exception, and nothing has to catch anything. The window becomes a static ValidationDelay of 400 ms. That is long enough to cover the gap between keystrokes and short enough that a folder chosen through the dialog is still saved almost at once.

Cancellation alone leaves one race. A wait can finish, its continuation can be queued, and then the user sets the path again before RealValidation takes the lock. By then Validate has already replaced and cancelled that source, but the continuation is already running. So RealValidation receives the source it was started with and first checks, under the lock, that this source is still the pending one for the property. If it is not, the run returns without doing anything, and the newer request handles the path. If it is, the run removes the entry and disposes the source before checking anything. Each source is therefore disposed exactly once: either by the Validate call that replaces it or by the run that consumes it, and both happen under the lock.

I read the token from the new source before publishing it under the lock. Another Validate call for the same property could otherwise cancel and dispose the source between lock release and the Task.Delay call, and reading Token from a disposed source throws. A token captured earlier stays usable. After such a cancel, Task.Delay just starts as cancelled, so the continuation never runs.

Making RealValidation check only one path is the other half. I considered a helper called once per path, but the existing library block already has the right shape. RealValidation now picks the path from the property name, choosing _libraryPath for LibraryPath and _cachePath otherwise. It then runs the same reuse-or-create list logic, now keyed by propertyName. The cache region goes away. After the check, a valid path goes to _settings.LibraryPath or _settings.CachePath depending on the name. Save keeps its ArgumentException logging exactly as before. ErrorsChanged is still raised in both outcomes, now once and only for the property that was checked. It is still raised while _lock is held, so the remark above RaiseErrorsChanged stays true.

The existing comments need the same care. The explanation above the branch stays true. ErrorsChanged is raised either way, only an error-free path reaches the settings, and a blank library path still gets the PathIsNull text while the saved LibraryPath keeps its old value. The note about the cache path being saved separately moves into the cache branch. It becomes even more literal now, because the cache path is saved on its own run. The LibraryPath setter's remark that Validate rechecks both paths becomes false. I replace it with one that says only this path is checked, once it settles. The file header describes a validation that checks both paths and raises ErrorsChanged for both, so it needs rewriting to match.

The constructor still sets CachePath and then LibraryPath. These now schedule two requests under different keys. Neither cancels the other, so both stored paths are still validated at startup and written back as before, each once instead of twice. The field holding _settings is still assigned before those setters run, so that comment holds.

There are a few edge cases. A path selected through the dialog is now saved about 400 ms after selection instead of about 20 ms. If the application shuts down inside that window, the choice is not written. The old code had the same window, only shorter, and I accept it. An empty or whitespace result from the dialog still never reaches the setter. Setting the same value twice in quick succession now yields one check. Setting different properties in quick succession yields one check each. GetErrors, HasErrors and the error-list reuse are untouched. They read _errors under the same lock, and the stored lists behave as before.

The Thread.Sleep path disappears. System.Threading is still needed for CancellationTokenSource, and System.Threading.Tasks for Task.Delay, so no imports change. CheckDirectory keeps creating missing folders. That behaviour is intended, and the point is only that it now runs for settled values.

A test should set LibraryPath three times in quick succession to nested temporary paths that do not exist yet, then wait longer than the delay. It should assert that only the last folder exists, that _settings.LibraryPath holds the last value, that ErrorsChanged fired once for LibraryPath and never for CachePath, and that GetErrors for LibraryPath returns an empty list. A second case should set both paths and confirm that each is saved by its own run. Error messages come from Application.Current.FindResource, so an error-path test needs an application with those resources loaded.

@@ -1,11 +1,12 @@
 /*
  * Backs a settings screen that edits the library and cache folder paths and a startup flag, and
  * reports path problems through INotifyDataErrorInfo. Setting either path raises PropertyChanged
- * and then schedules a validation that runs after a short delay. That validation checks both paths
- * under one lock and creates a missing folder when it can. It records each path's error, writes
- * each valid path into the shared App.Settings and saves, and raises ErrorsChanged for both paths.
- * The startup flag does not wait for validation; it is written to the settings and saved on every
- * set.
+ * and then schedules a validation of that path alone, which runs once the path has stayed
+ * unchanged for a short delay; setting the same path again before then drops the pending check.
+ * The validation runs under one lock and creates a missing folder when it can. It records the
+ * path's error, writes the path into the shared App.Settings and saves when it is valid, and
+ * raises ErrorsChanged for that path. The startup flag does not wait for validation; it is written
+ * to the settings and saved on every set.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,9 @@
                 // _libraryPath rather than the setter's value.
                 _libraryPath = value;
                 InvokePropertyChanged();
-                // Validate rechecks both paths, not only this one, so a valid cache path is saved
-                // again here as well.
-                Validate();
+                // Only the library path is checked; a pending check of it from an earlier set is
+                // dropped, so a path typed one character at a time is checked once it settles.
+                Validate(nameof(LibraryPath));
             }
         }
 
@@ -70,7 +71,7 @@
             {
                 _cachePath = value;
                 InvokePropertyChanged();
-                Validate();
+                Validate(nameof(CachePath));
             }
         }
 
@@ -124,6 +125,20 @@
         }
 
         private object _lock = new object();
+
+        /// <summary>
+        /// How long a path has to stay unchanged before it is checked. Each set of the same path
+        /// restarts the wait, so a path typed one character at a time is checked once, not once
+        /// per character, and no folder is created for a partial path.
+        /// </summary>
+        private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Maps a property name to the cancellation source of its pending validation, under _lock.
+        /// Only the newest request for a property may run.
+        /// </summary>
+        private Dictionary<string, CancellationTokenSource> _pendingValidations = new Dictionary<string, CancellationTokenSource>();
+
         /// <summary>
         /// Maps a property name to its current error list. RealValidation writes it, and HasErrors
         /// and GetErrors read it, all under _lock.
@@ -183,26 +198,53 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
-        private void Validate()
-        {
-            // The task only sleeps for 20 ms, and the real check runs as its continuation. Each
-            // path set schedules its own run, so two quick edits run RealValidation twice, one
-            // after the other because of the lock.
-            var validation = new Task(() =>
-            {
-                Thread.Sleep(TimeSpan.FromMilliseconds(20));
-            });
-
-            validation.ContinueWith(_ => RealValidation());
-            validation.Start();
-        }
-
-        private void RealValidation()
-        {
+        private void Validate(string propertyName)
+        {
+            // Each set replaces the pending request for its property. The earlier request is
+            // cancelled, so only a path that stays unchanged for ValidationDelay is checked. The
+            // token is taken before the source is published, because a later set may dispose it.
+            var request = new CancellationTokenSource();
+            var token = request.Token;
             lock (_lock)
             {
+                CancellationTokenSource previous;
+                if (_pendingValidations.TryGetValue(propertyName, out previous))
+                {
+                    previous.Cancel();
+                    previous.Dispose();
+                }
+
+                _pendingValidations[propertyName] = request;
+            }
+
+            // A cancelled wait skips the continuation, so RealValidation runs only for a request
+            // whose wait ran to the end.
+            Task.Delay(ValidationDelay, token)
+                .ContinueWith(
+                    _ => RealValidation(propertyName, request),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private void RealValidation(string propertyName, CancellationTokenSource request)
+        {
+            lock (_lock)
+            {
+                // A request that is no longer the pending one for its property was replaced by a
+                // newer set after its wait ended; the newer request checks the path instead.
+                CancellationTokenSource pending;
+                if (!_pendingValidations.TryGetValue(propertyName, out pending) || pending != request)
+                {
+                    return;
+                }
+
+                _pendingValidations.Remove(propertyName);
+                request.Dispose();
+
+                // Only the path that was set is checked; the other keeps its last result.
+                string path = propertyName == nameof(LibraryPath) ? _libraryPath : _cachePath;
+
                 List<string> list;
-                if (!this._errors.TryGetValue(nameof(LibraryPath), out list))
+                if (!this._errors.TryGetValue(propertyName, out list))
                 {
                     list = new List<string>();
                 }
@@ -213,66 +255,37 @@
                     list.Clear();
                 }
 
-                // Testing library directory
-                string error = CheckDirectory(_libraryPath);
+                // Testing the directory
+                string error = CheckDirectory(path);
                 if (!string.IsNullOrEmpty(error))
                 {
                     list.Add(error);
                 }
                 // The list is stored back so that a newly created list is kept; a reused list is
                 // stored again unchanged.
-                this._errors[nameof(LibraryPath)] = list;
+                this._errors[propertyName] = list;
 
                 // ErrorsChanged is raised either way, so bindings also clear an old error. Only a
                 // path without errors is copied to the settings. For example, a blank library path
                 // gets the PathIsNull message, and the saved LibraryPath keeps its old value.
-                if (list.Count > 0)
-                {
-                    RaiseErrorsChanged(nameof(LibraryPath));
-                }
-                else
-                {
-                    _settings.LibraryPath = _libraryPath;
+                if (list.Count == 0)
+                {
+                    if (propertyName == nameof(LibraryPath))
+                    {
+                        _settings.LibraryPath = path;
+                    }
+                    else
+                    {
+                        // The cache path is saved separately from the library path, so a valid cache
+                        // path is stored even when the library path has an error.
+                        _settings.CachePath = path;
+                    }
+
                     try { _settings.Save(); }
                     catch (ArgumentException argEx) { AbstractApplication.Log?.Error(argEx); }
-
-                    RaiseErrorsChanged(nameof(LibraryPath));
-                }
-
-                #region cache
-                if (!this._errors.TryGetValue(nameof(CachePath), out list))
-                {
-                    list = new List<string>();
-                }
-                else
-                {
-                    list.Clear();
-                }
-
-                // Testing cache directory
-                error = CheckDirectory(_cachePath);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    list.Add(error);
-                }
-                // As above, the list is stored back so that a newly created list is kept.
-                this._errors[nameof(CachePath)] = list;
-
-                if (list.Count > 0)
-                {
-                    RaiseErrorsChanged(nameof(CachePath));
-                }
-                else
-                {
-                    // The cache path is saved separately from the library path, so a valid cache
-                    // path is stored even when the library path has an error.
-                    _settings.CachePath = _cachePath;
-                    try { _settings.Save(); }
-                    catch (ArgumentException argEx) { AbstractApplication.Log?.Error(argEx); }
-
-                    RaiseErrorsChanged(nameof(CachePath));
-                }
-                #endregion
+                }
+
+                RaiseErrorsChanged(propertyName);
             }
         }
 
